The actions on the invoice form that change the stored invoice do not all behave alike. Finishing processing, reopening and settling an invoice hold back change tracking while they work and reload, and each repeats the same sequence. Receiving a payment and invoicing the customer reload the same invoice with tracking active, so the refresh can register as a user's change. All five should follow one common sequence: tracking held back from the start of the action until the reload is over, and always resumed, even after an error. Prompts, error dialogs and the finance info refresh stay as they are.

Five actions on this form share a purpose: something changes the stored invoice, and the form then reloads it to show the result. `DoBearbeitungAbschliessen`, `DoAuftragNachbearbeiten` and `DoAuftragErledigen` call the repository directly. `DoBetragErhalten` and `DoKundeFakturieren` hand the work to a command resolved from `IoC`. All five then run `DataManager.DataProcessing(XpoDatamanagerCommands.Reload)` and show any exception through `ExceptionDialog.ShowException`.

The difference lies in change tracking. The three repository actions call `SuppressAnyChange` first and `ResumeAnyChange` in a finally block. The payment and invoicing actions do neither. The present comment in `DoBetragErhalten` even says that change tracking is not suppressed there, but it gives no reason, and I see none in the code: the reload is the same call on the same data manager.

The consequence I care about is that a reload rewrites values on the loaded object, and so does a command that receives the live invoice. While tracking is active, either can probably count as a change made by the user. The form would then treat an invoice as modified although nobody typed anything into it. How the data manager reacts in detail still has to be checked, but the three status actions clearly guard against exactly this.

The cause is duplication. The same try, catch and finally scaffold is written out three times, and the other two actions have a similar scaffold with two of its calls absent. Nothing in the structure tells an author that the missing calls matter. Copying them into the two methods would fix today's gap and leave five hand-written versions that can drift apart again.

So I put the sequence in one private method, `ExecuteAndReloadInvoice`, which takes the varying part as an `Action`. It suppresses tracking, runs the action, reloads, shows an exception if there is one, and resumes tracking in the finally block. The calls are those the three status actions already make, in the same order. `Action` comes from `System`, so no new library is involved.

I considered a helper that also fetches the repository and the invoice and returns early when one is missing. That would suit the three repository actions, but not the payment action, which has no such check and passes whatever it has on to the command. Settling also has a decision to make between its lookup and its work, in the form of `if (result == DialogResult.OK)`. A helper covering all that would need a confirmation callback and would hide more than it explains. Each method therefore keeps its own preconditions, and only the common tail is shared.

The other open choice is whether the payment and invoicing actions should hold tracking back only around the reload, or for the whole command. I choose the whole command. Both commands receive the live invoice object, so a change they make to it belongs to the action just as much as the status written by `FinishInvoice` does. It also keeps a single sequence rather than two variants. Since the reload follows `Execute` immediately, both views probably run modally, so the user should not be editing the form underneath in the meantime.

The payment action has one step of its own: after the reload it calls `UpdateFinanceInfo` when `rechnungFinanceInfoControl.Activated` is true. It has to come after the reload so that it works on refreshed data, and today an exception from it ends in the same error dialog. Calling it after the helper returns would lose that handling, and it would also run when the payment command had failed. I therefore give the helper an optional `afterReload` action, run inside the same try block directly after the reload. The other four actions leave it out.

Take finishing an invoice whose status is `InBearbeitung`. Under the present lines the calls are `SuppressAnyChange`, `FinishInvoiceProcessing`, reload, `ResumeAnyChange`. Under the new lines they are the same four in the same order, only issued from the helper. If `FinishInvoiceProcessing` throws, both versions skip the reload, show the dialog and then resume tracking. Reopening and settling work out the same way with `ReEditInvoice` and `FinishInvoice`.

Now take a payment on an invoice while the finance control is activated. Today the sequence is resolve, `Execute`, reload, `UpdateFinanceInfo`, all with tracking active. Afterwards it is `SuppressAnyChange`, resolve, `Execute`, reload, `UpdateFinanceInfo`, `ResumeAnyChange`. If the control is not activated, the update is skipped in both cases. If `Execute` throws, neither the reload nor the update happens, as today, and the new part is that tracking is resumed after the dialog.

`DoKundeFakturieren` gains the same two calls around an otherwise unchanged body. Its early return stays outside the helper, so an invoice that does not qualify neither touches tracking nor opens the wizard. Resolving the command stays within the guarded part for both command-based actions, so a failing `IoC.Resolve` still ends in the error dialog instead of escaping to the event handler.

One thing deserves checking before I rely on it: whether suppressing and resuming nest. If the payment view or the wizard suppresses and resumes tracking on this same data manager, a plain flag would switch tracking back on before our reload. A counter would be fine. The status actions carry the same risk if the reload does this internally, so the new calls introduce no new kind of dependency. I also leave the failure path without a reload, because that is what all five actions do now and changing it is a separate decision.

The form's event code calls these five methods without arguments, so their names and signatures stay as they are. Two comments need correcting. The summary at the top of the file speaks of status actions only and should also mention payments and invoicing, and the remark in `DoBetragErhalten` about tracking not being suppressed becomes false. The explanation of the sequence moves to the helper, where it needs saying only once.

Tests should pin down the order of calls on the data manager. For the payment and invoicing actions, suppression must come before the command runs and resumption after the reload. With a command that throws, the test should expect no reload and still exactly one resume. For payments, `UpdateFinanceInfo` must run after the reload and only when the control is activated. For the three repository actions, the same checks guard against the rewrite changing anything. The methods are private and show dialogs on error, so such tests probably need substitute commands and a way to observe the data manager.

@@ -4,8 +4,9 @@
  * journal. It also runs those status and creation actions through the invoice repository or
  * through commands resolved from IoC. The methods share the data manager's current object, read
  * each time through a cast to Rechnung that yields null when nothing suitable is loaded, so every
- * method checks for null first. Status actions follow one order: suppress change tracking, call
- * the repository, reload the object, and resume tracking in a finally block. After a reload,
+ * method checks for null first. Status actions, incoming payments and invoicing the customer all
+ * go through ExecuteAndReloadInvoice and so follow one order: suppress change tracking, run the
+ * action, reload the object, and resume tracking in a finally block. After a reload,
  * RefreshState brings the buttons and read-only flags in line with the new status.
  */
 using System;
@@ -473,6 +474,34 @@
         }
 
         /// <summary>
+        /// Executes an action that changes the stored invoice and reloads the invoice afterwards.
+        /// </summary>
+        /// <param name="action">The action that changes the stored invoice.</param>
+        /// <param name="afterReload">An optional follow-up that needs the reloaded invoice.</param>
+        private void ExecuteAndReloadInvoice(Action action, Action afterReload = null)
+        {
+            // Change tracking is suppressed for the action and the reload, so that neither counts
+            // as a change made by the user. It is resumed in finally even when a step fails.
+            // Errors are shown in a dialog instead of propagating; a failed action skips both the
+            // reload and the follow-up.
+            try
+            {
+                DataManager.SuppressAnyChange();
+                action();
+                DataManager.DataProcessing(XpoDatamanagerCommands.Reload);
+                afterReload?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ExceptionDialog.ShowException(ex);
+            }
+            finally
+            {
+                DataManager.ResumeAnyChange();
+            }
+        }
+
+        /// <summary>
         /// Does the bearbeitung abschliessen.
         /// </summary>
         private void DoBearbeitungAbschliessen()
@@ -484,24 +513,8 @@
             {
                 return;
             }
-            try
-            {
-                // Change tracking is suppressed around the repository call and the reload, and
-                // resumed in finally even when the call fails. The reload picks up the status
-                // written by the repository, and errors are shown in a dialog instead of
-                // propagating.
-                DataManager.SuppressAnyChange();              
-                repository.FinishInvoiceProcessing(rechnung);
-                DataManager.DataProcessing(XpoDatamanagerCommands.Reload);
-            }
-            catch (Exception ex)
-            {
-                ExceptionDialog.ShowException(ex);
-            }
-            finally
-            {
-                DataManager.ResumeAnyChange();
-            }
+            // The reload picks up the status written by the repository.
+            ExecuteAndReloadInvoice(() => repository.FinishInvoiceProcessing(rechnung));
         }
 
         /// <summary>
@@ -515,22 +528,8 @@
             {
                 return;
             }
-            try
-            {
-                DataManager.SuppressAnyChange();
-                // Same suppress, call, reload, resume sequence as finishing processing, here
-                // reopening the invoice for editing.
-                repository.ReEditInvoice(rechnung);
-                DataManager.DataProcessing(XpoDatamanagerCommands.Reload);
-            }
-            catch (Exception ex)
-            {
-                ExceptionDialog.ShowException(ex);
-            }
-            finally
-            {
-                DataManager.ResumeAnyChange();
-            }
+            // Same sequence as finishing processing, here reopening the invoice for editing.
+            ExecuteAndReloadInvoice(() => repository.ReEditInvoice(rechnung));
         }
 
         /// <summary>
@@ -553,20 +552,7 @@
             }
             if (result == DialogResult.OK)
             {
-                try
-                {
-                    DataManager.SuppressAnyChange();
-                    repository.FinishInvoice(rechnung);
-                    DataManager.DataProcessing(XpoDatamanagerCommands.Reload);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionDialog.ShowException(ex);
-                }
-                finally
-                {
-                    DataManager.ResumeAnyChange();
-                }
+                ExecuteAndReloadInvoice(() => repository.FinishInvoice(rechnung));
             }
         }
 
@@ -575,27 +561,24 @@
         /// </summary>
         private void DoBetragErhalten()
         {
-            try
-            {
-                // The payment view runs as a resolved command, and the invoice is reloaded after
-                // it regardless of what the user did. The finance info is refreshed only if that
-                // control has been activated. Unlike the status actions, change tracking is not
-                // suppressed here.
+            // The payment view runs as a resolved command, and the invoice is reloaded after it
+            // regardless of what the user did. The finance info is refreshed after the reload, and
+            // only if that control has been activated.
+            ExecuteAndReloadInvoice(() =>
+            {
                 var command = IoC.Resolve<IShowIncomingPaymentView>();
                 command.Parent = this;
                 command.Invoice = DatamanagerRechnung.CurrentObject as Lorsanix.Business.Entities.OrderMgmt.Rechnung;
                 command.InvoiceRepository = DatamanagerRechnung.Repository as IInvoiceRepository;
                 command.Execute();
-                DataManager.DataProcessing(XpoDatamanagerCommands.Reload);
+            },
+            () =>
+            {
                 if (rechnungFinanceInfoControl.Activated)
                 {
                     rechnungFinanceInfoControl.UpdateFinanceInfo();
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionDialog.ShowException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -610,9 +593,9 @@
             {
                 return;
             }
-            try
-            {
-                var command  = IoC.Resolve<IShowInvoiceWizard>();
+            ExecuteAndReloadInvoice(() =>
+            {
+                var command = IoC.Resolve<IShowInvoiceWizard>();
                 command.InvoiceRepository = DataManager.Repository as IInvoiceRepository;
                 command.Customer = invoice.Kunde;
                 command.Invoice = invoice;
@@ -620,12 +603,7 @@
                 // reloaded afterwards to show what the wizard changed.
                 command.WizardMode = InvoiceWizardMode.OnInvoice;
                 command.Execute();
-                DataManager.DataProcessing(XpoDatamanagerCommands.Reload);
-            }
-            catch (Exception ex)
-            {
-                ExceptionDialog.ShowException(ex);
-            }
+            });
         }
 
 
